Badge thresholds go wrong when the config's badge_per_move list has gaps. With a single rate, silver, gold and platinum all need the same score, so one threshold earns every badge. An empty entry counts as zero and gives its badge away, and an unreadable one takes a fixed default that can land on the wrong side of its neighbours. Missing badge rates should instead follow from the rates that are given, keeping the usual spacing. An empty chef_multipliers entry should give the usual multiplier, not zero. Complete lists, and configs without these lists, must score as today.

Both list-driven rules, the badge thresholds and the chef multipliers, go through listValue. It clamps the index to the last entry, converts what it finds there, and returns the caller's default only when the list is absent or empty or the conversion throws. Clamping is sensible for the chef, where a high evolution can simply keep the last multiplier. It is wrong for badges, because three badges need three distinct thresholds, and clamping hands the same rate to every badge beyond the end of the list.

Take badge_per_move holding only 400 on a level of 20 target moves. The present code clamps gold and platinum to that one entry, so all three thresholds come out at 8000. The player class asks for badges 1, 2 and 3 separately to fill its silver, gold and platinum values, so they all end up equal. The defaults of 300, 450 and 600 never come into play, since the list is neither absent nor empty.

Gaps inside the list misbehave differently. Convert.ToSingle on a null object returns 0 and does not throw, so an empty entry becomes a real rate of zero; the single-value reader already treats null as missing, but the list reader does not. An entry that throws falls back to a fixed default that ignores its neighbours. With an unreadable silver followed by 200 and 300, silver takes 300 per move while gold stays at 200, so over 20 moves silver costs 6000 and gold 4000.

The smallest remedy would be to stop clamping for badges and use the fixed default whenever an entry is missing. That is not enough: a lone silver rate of 700 would then sit above the default gold of 450 and platinum of 600. The defaults are more useful as a shape than as absolute numbers. So I keep them as the usual spacing and derive a missing rate from the nearest rates the config really gives.

Three cases follow. If only a lower badge is given, its rate is scaled up by the ratio of the defaults; if only a higher one is given, it is scaled down the same way. If the gap has a given rate on each side, the missing one is placed between them at the same relative position that the defaults have. That last case matters because scaling from silver alone could push gold past a platinum the config states. With nothing usable at all, the plain default stands.

With these rules the list holding only 400 gives 400, 600 and 800 per move, so 20 moves need 8000, 12000 and 16000. A list of 400, an empty entry and 800 gives gold 600 per move, or 12000, where today it gives 0. The unreadable silver before 200 and 300 becomes 200 times 300 over 450, about 133.3 per move, which the existing cast truncates to 2666 over 20 moves and which now sits below gold's 4000.

To tell a given entry from a missing one, the list reader needs an answer that a default value cannot carry, so reading one entry becomes a small step that reports success or failure. Both rules can share it. The chef multiplier keeps its clamping but stops reading an empty entry as zero. For multipliers 1, empty and 2, evolution 2 yields 0 today, and since the player class multiplies match points by it, those points vanish. It will yield 1.25, the formula's own default for that level, so 180 match points become 225.

I leave rates that are present exactly as written, even when they are out of order or zero. Reordering them would override a deliberate choice, and it would change scores for configs that have no gap. One consequence is that a lone rate of zero still gives zero for all three badges, because scaling zero yields zero. Entries past the third remain ignored, the badge number is still limited to 1 through 3, and target moves still count as at least one, so the public signatures and the arithmetic around the rate do not move.

Tests should pin a full list and an absent list to the thresholds they give now, including 6000, 9000 and 12000 for the defaults at 20 moves. Then they should cover one and two given rates, an empty middle entry, an unreadable first entry, and a list where nothing can be read, which should match the defaults. For the chef, an evolution past the end should still return the last multiplier, and an empty entry should return the formula's value. The clamped chef case deserves its own check, because it is the behaviour most easily lost when the two rules stop sharing one fallback.

@@ -6,9 +6,13 @@
 /// The score rules of a level, read from the game config's "score_system" section (defaults where a key is missing):
 /// points per chopped cell with a bonus for long chains, per goal unit completed, per blocker broken, per move left,
 /// per in-game booster, the chef's multiplier by evolution, and the badge thresholds per target move.
+/// Badge rates the config leaves out follow from the ones it gives, at the spacing of the defaults.
 /// </summary>
 public class RYScoreSystem
 {
+	/// <summary>Usual points per target move for silver, gold and platinum; also the spacing used to fill gaps.</summary>
+	private static readonly float[] DEFAULT_BADGE_RATES = new float[] { 300f, 450f, 600f };
+
 	private readonly Dictionary<string, object> mDetails;
 
 	public RYScoreSystem(Dictionary<string, object> inDetails)
@@ -27,15 +31,30 @@
 		return inDefault;
 	}
 
+	private List<object> listFor(string inKey)
+	{
+		object found;
+		return mDetails.TryGetValue(inKey, out found) ? found as List<object> : null;
+	}
+
+	/// <summary>Reads one entry of a config list; false when it is past the end, empty or not a number.</summary>
+	private static bool tryEntry(List<object> inList, int inIndex, out float outValue)
+	{
+		outValue = 0f;
+		if (inList == null || inIndex >= inList.Count || inList[inIndex] == null)
+			return false;
+		try { outValue = Convert.ToSingle(inList[inIndex]); return true; }
+		catch (Exception) { return false; }
+	}
+
 	private float listValue(string inKey, int inIndex, float inDefault)
 	{
-		object found;
-		List<object> list = mDetails.TryGetValue(inKey, out found) ? found as List<object> : null;
+		List<object> list = listFor(inKey);
 		if (list == null || list.Count == 0)
 			return inDefault;
+		float entry;
 		inIndex = Math.Max(0, Math.Min(inIndex, list.Count - 1));
-		try { return Convert.ToSingle(list[inIndex]); }
-		catch (Exception) { return inDefault; }
+		return tryEntry(list, inIndex, out entry) ? entry : inDefault;
 	}
 
 	public int MovesLeftScore
@@ -66,6 +85,7 @@
 		return (int)value("booster." + inBooster.ToString(), value("per_booster", 200f));
 	}
 
+	/// <summary>Evolutions past the end of the config's list keep its last multiplier.</summary>
 	public float GetChefMultiplier(int inEvolveLevel)
 	{
 		return listValue("chef_multipliers", inEvolveLevel - 1, 1f + 0.25f * Math.Max(0, inEvolveLevel - 1));
@@ -74,8 +94,31 @@
 	/// <summary>Score needed for a badge (1 silver, 2 gold, 3 platinum) on a level of inTargetMoves moves.</summary>
 	public int GetBadgeScoreFor(int inBadge, int inTargetMoves)
 	{
-		float[] defaults = new float[] { 300f, 450f, 600f };
 		int index = Math.Max(1, Math.Min(inBadge, 3)) - 1;
-		return (int)(listValue("badge_per_move", index, defaults[index]) * Math.Max(1, inTargetMoves));
+		return (int)(badgeRate(index) * Math.Max(1, inTargetMoves));
+	}
+
+	/// <summary>Points per target move for a badge (0 silver, 1 gold, 2 platinum), derived from the nearest given rates if missing.</summary>
+	private float badgeRate(int inIndex)
+	{
+		List<object> rates = listFor("badge_per_move");
+		float usual = DEFAULT_BADGE_RATES[inIndex];
+		float rate, lower = 0f, upper = 0f;
+		if (tryEntry(rates, inIndex, out rate))
+			return rate;
+
+		int below = inIndex - 1;
+		while (below >= 0 && !tryEntry(rates, below, out lower))
+			below--;
+		int above = inIndex + 1;
+		while (above < DEFAULT_BADGE_RATES.Length && !tryEntry(rates, above, out upper))
+			above++;
+
+		bool hasUpper = above < DEFAULT_BADGE_RATES.Length;
+		if (below >= 0 && hasUpper)
+			return lower + (upper - lower) * (usual - DEFAULT_BADGE_RATES[below]) / (DEFAULT_BADGE_RATES[above] - DEFAULT_BADGE_RATES[below]);
+		if (below >= 0)
+			return lower * usual / DEFAULT_BADGE_RATES[below];
+		return hasUpper ? upper * usual / DEFAULT_BADGE_RATES[above] : usual;
 	}
 }
